The daily achievement table can give wrong answers depending on how it was loaded and how its rows are arranged. Calling Load a second time, or retrying after a read that broke off partway, leaves rows in the list more than once, which inflates the length and the unlocked row count. The kind reached for a point total is also only right when grades rise with row order. However often it is loaded, the list should hold the table once, and the reached kind should belong to the highest grade reached, with the higher kind winning equal grades.

Load is public, and it adds every row it reads straight to the static list. Nothing in it empties that list first, and the comment beside the flag says outright that Load does not check it. The only thing that keeps the list at one copy is the guard in each accessor, and that guard does nothing for someone who calls Load directly, for instance to preload the table or read it again after a bundle changes.

Take a table of three rows, kinds 1, 2 and 3 with grades 100, 300 and 600. After one Load the list holds three rows. After a second direct call it holds six, each kind twice. Anything that counts rows is then off by a factor of two, and the header says one of the derived values is exactly that, the number of unlocked rows.

That number matters beyond display. The slider code takes GetMaxCount for the current castle level and passes it to Find as a kind, and DailyPoint compares it with a level it is about to scroll to. With a doubled list the count can reach 6 where the last kind is 3, so the lookup probably finds no row, and the scroll limit sits too far out. DailyPoint also walks Length and Get, so it would meet every row twice.

There is a quieter route to the same state. The flag is set only after the loop ends, while rows go into the static list during the loop. If reading the third of three rows throws, two rows are already stored and isLoaded is still false. The next access runs Load again, and if that run succeeds the list has five rows. It is probably rare, but it comes from the same cause: the shared list is filled before the read is known to be complete.

The second weakness is in GetLevel. It overwrites its result for every row whose Grade is at most point, so what it returns is the last such row in table order, not the highest one. Its own comment admits that the result depends on grades rising with row order. Nothing in the loading code sorts the rows or checks that they rise, so a table edit that places a row out of sequence changes the answer silently.

With the rows stored as kind 1 at 100, kind 3 at 600 and kind 2 at 300, a total of 650 reaches all three. The present loop sets the result to 1, then 3, then 2, and returns 2. The player has reached the 600 grade, so the answer should be 3. For 350 the same table gives 2 both today and afterwards, because the 600 row is out of reach and 300 is the best that remains. The fault therefore appears only at some totals, which makes it easy to miss.

For loading, the simplest option is an early return when isLoaded is already true. I decide against it because it would turn an explicit second Load into a silent no-op, whereas today such a call does read the asset again. Clearing the static list at the top of Load is another option, but a read that then fails would leave the list empty or half filled while the flag still says it is loaded.

So I read into a fresh list and only hand it over once it is complete. ReadRows does the reading and returns the list, and Load assigns it and then sets the flag. A second Load replaces the rows with a new copy, so three rows stay three. A failure in the middle of a first load leaves the static list empty and the flag false, so the next access starts clean. A failure during a reload leaves the previous complete rows in place. The exception itself still reaches the caller as it does now.

For GetLevel I could sort the list by grade while loading. That would make the present loop correct, but it would also change what Get returns at a given index whenever the table is out of sequence, and DailyPoint relies on that positional walk. Keeping a second, sorted list would avoid that, at the price of more static state to keep in step with the first. The loop already visits every row, so remembering the best row seen so far is enough.

The loop therefore skips rows whose Grade is above point and keeps a row only when it stands above the one already kept. I hold the row itself instead of a separate grade and kind, so the two cannot drift apart, and null naturally means that nothing is reached yet. That case still returns 0, so 50 points against a lowest grade of 100 gives 0 as before. The inclusive boundary stays too: exactly 300 points reaches a grade of 300.

Equal grades need a decision if the answer is really to be independent of order. Today the later row wins, which is again table order. I let the higher Kind win. If kinds 3 and 2 both have grade 300 and kind 3 comes first, 300 points gives 2 under the present loop and 3 under the new one. Where kinds rise along with the rows, the later row already has the higher kind, so the result does not move.

For a table whose grades and kinds both rise, GetLevel returns what it returns now: 350 points against 100, 300 and 600 is still kind 2, and 650 is still kind 3. That matters because DailyPoint adds one to or subtracts one from the result and uses it to step through kinds. The return type stays byte and the conversion from Kind is the same cast, so those expressions compile and behave as they do today.

Several comments become untrue and have to follow. The header should say that the reached kind does not depend on row order and that a load swaps in a complete list. The remark that only the accessors' guards keep Load to one run no longer describes a hazard, and the one about appending to the static list is wrong once rows go to a local list. The note about GetLevel depending on rising grades goes as well, since it describes the very flaw being fixed.

A test should call Load twice and check that Length equals the number of rows in the table and that Get still yields them in table order. It should also make a read fail partway and confirm that the following access sees one copy. For GetLevel, the shuffled table above should give 3 for 650, 2 for 350 and 0 for 50, with the exact boundary at 300 and the equal grade case covered in both row orders. The rising table belongs there too, to show that ordinary data keeps its results.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads daily achievement rows into a static list. Besides lookups by position and kind, it
  * derives an icon name from a row's tier. From a castle level it derives the highest unlocked
- * grade and the number of unlocked rows, and from a point total it derives the reached kind. The
- * derived helpers walk every row through Length and Get, so they also trigger Load on first use.
+ * grade and the number of unlocked rows, and from a point total it derives the kind of the highest
+ * grade reached, whatever order the rows have in the table. The derived helpers walk every row
+ * through Length and Get, so they also trigger Load on first use. Once loaded, the list holds
+ * exactly one copy of the table: every Load reads the rows afresh and swaps in the finished list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,32 @@
         #region Static Functions
         public static void Load()
         {
+            // The static list is replaced only after every row has been read. Calling Load again
+            // therefore refreshes the rows instead of doubling them, and a read that fails partway
+            // leaves the list as it was.
+            datas = ReadRows();
+
+            // The accessors check this flag and call Load only while it is false. A direct call to
+            // Load always reads the table again.
+            isLoaded = true;
+        }
+
+        private static List<QuestDailyAchievementInfoData> ReadRows()
+        {
             var textAsset = Assets.Bundles.Load<TextAsset>("Assets/Bundles/Datas/QuestDailyAchievementInfo.bytes");
 
             var bb = new FlatBuffers.ByteBuffer(textAsset.bytes);
-            // Rows from the FlatBuffers root are appended to the static list in table order.
+            // Rows from the FlatBuffers root are collected in a new list in table order. The static
+            // list is not touched here.
+            var rows = new List<QuestDailyAchievementInfoData>();
             var datas = QuestDailyAchievementInfoDatas.GetRootAsQuestDailyAchievementInfoDatas(bb);
             for (int i = 0; i < datas.QuestDailyAchievementInfosLength; ++i)
             {
                 var data = datas.GetQuestDailyAchievementInfos(i);
-                QuestDailyAchievementInfo.datas.Add(data);
+                rows.Add(data);
             }
 
-            // Load does not check this flag. The accessors' guards keep it to one run.
-            isLoaded = true;
+            return rows;
         }
 
         public static QuestDailyAchievementInfoData Find(int Kind)
@@ -126,27 +141,45 @@
 
         public static byte GetLevel(int point)
         {
-            byte result = 0;
+            QuestDailyAchievementInfoData reached = null;
             for(int i = 0; i < Length; ++i)
             {
                 var info = QuestDailyAchievementInfo.Get(i);
-                // Rows are walked in table order, and the Kind of the last row whose Grade is at
-                // most point is kept, so the result depends on grades rising with row order. For
-                // example, grades 100, 300 and 600 for kinds 1, 2 and 3 give kind 2 for 350
-                // points, and 0 for fewer than 100 points.
-                if(point >= info.Grade)
+                // Rows whose Grade is above point are not reached yet.
+                if(point < info.Grade)
+                    continue;
+
+                // The highest reached row is kept, so the result does not depend on row order. For
+                // example, grades 100, 600 and 300 for kinds 1, 3 and 2 give kind 2 for 350
+                // points and kind 3 for 650 points.
+                if(reached == null || IsHigher(info, reached))
                 {
-                    result = (byte)info.Kind;
+                    reached = info;
                 }
             }
 
-            return result;
+            // Fewer points than the lowest Grade reach no row at all.
+            if(reached == null)
+                return 0;
+
+            return (byte)reached.Kind;
+        }
+
+        // Rows rank by Grade. Rows with the same Grade rank by Kind, so that two rows compare the
+        // same way wherever they stand in the table.
+        private static bool IsHigher(QuestDailyAchievementInfoData info, QuestDailyAchievementInfoData other)
+        {
+            if(info.Grade != other.Grade)
+                return info.Grade > other.Grade;
+
+            return info.Kind > other.Kind;
         }
 
         #endregion
 
         #region Fields /////////////////////////////////////////////////////////////
         private static bool isLoaded = false;
+        // One copy of the table in table order. Load replaces the whole list and never adds to it.
         private static List<QuestDailyAchievementInfoData> datas = new List<QuestDailyAchievementInfoData>();
         #endregion
     }
